When a tag record is shorter than its layout requires, SetData throws partway through and leaves the tag half-updated. The name, status, geometry, data type, extraction block and part of the anchor already hold the new record, while the value, the option list and the returned index still hold the old ones. The tag ends up mixing two records. Parsing should be all-or-nothing: a short record still throws, but the tag, its extraction data, its anchor and its options stay exactly as they were. A complete record should give the same results as today.

SetData reads one tag record from a flat string array, starting at noffset. Each field is written into the object the moment it is read. The header fields go straight into m_name, m_displayname, m_status and the rest. The extraction rectangle and its location, type and AutoTemplate values are written into the shared m_extractiondata instance. The anchor fields go into m_anchor. The option list is cleared and refilled one pair at a time. Only two things wait until the very end: nextidx and m_value. The closing comment says this outright. If the array runs short, an IndexOutOfRangeException leaves nextidx and m_value unchanged, but fields assigned before that point keep their new values.

That comment names the weakness. A record that is cut off ends up half applied. Take version 100, noffset 0 and an array of 20 elements. The header uses indices 0 to 10, the flag sits at 11, the six extraction fields at 12 to 17, the anchor name at 18 and the anchor display name at 19. Reading the anchor Left at index 20 throws. By then the name, status, geometry, data location, data type, extraction data, anchor name and anchor display name all belong to the new record. The value, the options, the anchor rectangle and the descriptions still belong to the old one, and the caller's index has not moved. A caller that catches the exception holds an object that matches neither record. The extraction data and anchor are shared instances, so anything else holding them sees the same mix.

I want two separate phases. First, everything is read and converted into locals. After the last array access and the last conversion, everything is committed. Any IndexOutOfRangeException then comes from the read phase, before a single member has changed. The exception type and the point where it is raised stay the same. Only the side effects go away.

The code also suggests a cheaper fix: work out the record length up front and check it against strdata.Length before reading anything. That length is not fixed, though. It depends on the server version and on the option count, and the count itself sits deep in the record, behind the extraction and anchor blocks. Computing it means duplicating the whole layout walk, including the flag branches, and keeping two walks in step from then on. Reading into locals keeps one walk, and it also covers any failure in the value conversions, which today run after part of the object is already written.

One behaviour has to survive. When an integer field does not parse, the member keeps its earlier value, and the index still advances because e++ sits in the argument. For that I read each integer field through a small ParseInt helper that returns a nullable int: the parsed value, or null when TryParse fails. At commit time I assign only when HasValue is true. This works the same for the tag's own fields and for the ExtractionData and Anchor properties. I don't have to read any of their current values back, so I rely on nothing but the setters the current code already uses. The anchor category is assigned an int today, so it probably takes an int, and the committed value is the same int.

The data type needs care. Option values and the tag value are converted according to m_datatype, which today is already updated by the time the conversions run, unless the field failed to parse and the old value stayed. To match that without touching m_datatype early, I compute an effective type: the parsed type if there is one, otherwise the current m_datatype. Both conversions use it. The server version is copied into a local once at the start. The layout decisions at 101 and 105 and the conversion decisions at 106 then all use the same value, and nothing reads the member in between.

The pattern fields are read only from version 105 on. At commit I assign m_pattern inside the same version check, rather than testing the local for null. That way a null element in the array gives the same result as today. Pattern mode keeps the parse-or-keep rule. The extraction locals start as null, so the branches leave them unset exactly where the current code leaves the members untouched. That covers the four skipped rectangle fields when the flag is false, the whole block when the flag does not parse, and AutoTemplate below version 101. The skip counts of 4, 6 and 7 stay as they are, so the anchor block stays aligned.

The option pairs are collected into a fresh list. At commit, the existing m_optionitems is cleared and the new pairs are added to it. The list object stays the same, which matters because OptionItems hands out that reference and the grid code reads it through objtagdata.OptionItems. A second SetData on the same object still replaces the options instead of adding to them. What changes is that a record cut short inside the option pairs, which used to leave the list cleared or half filled, now leaves it as it was.

The two number and date lists appear twice, once for options and once for the value, each a long chain of equality tests. I move them into IsNumericDataType and IsDateDataType. The date list, 3 and 100 to 107, becomes a range test that accepts exactly the same values. ConvertOptionValue and ConvertTagValue keep the two different rules. Options of a date type are converted through DateGBToLocale only from version 106 and pass through unchanged before that. The tag value uses DateGBToLocale from 106 and DateAbsoluteToFormattedClient below it. Numbers always go through NumberGBToLocale, and every other type is left alone. The numeric and date lists don't overlap, so which one is checked first doesn't matter.

The comments must stay accurate. The SetData summary gets a sentence on the all-or-nothing behaviour. The field-count arithmetic in it is still right. With version 100, noffset 0 and no items, the fields add up to 11 + 1 + 6 + 8 + 2 + 1 + 1 = 30. The comment on the raw value no longer mentions m_datatype, since the effective type now decides the conversion. The comment about clearing the options first, and the closing comment about partial assignment, become false and are rewritten. The comments on skipping, alignment, the unparsable flag and the option count stay true and stay put.

For a complete record, nothing a caller sees changes. DocumentData calls SetData(strdata, idx, ref idx) to walk several tags back to back. It gets the same nextidx, because e advances exactly as before. For a 30-field version 100 record with data type "2" and value "1.5", both the old and the new code pass "1.5" through NumberGBToLocale, store the result as Value, fill the same properties and return 30. A version 106 record with no items returns 33 in both cases. The one visible difference is after an exception: the object is untouched.

Tests should pin down both sides. A complete record at versions 100, 101, 105 and 106 should give the same properties, options and nextidx as before. That includes a false extraction flag, an unparsable flag, an unparsable count and unparsable numeric fields keeping earlier values. A record cut off at several points should throw IndexOutOfRangeException: in the header, inside the extraction block, inside the anchor and inside the option pairs. After each, every property, the extraction data, the anchor, the same OptionItems list instance and the caller's index should equal their values from before the call. Another test should parse a record whose data type field does not parse after an earlier record set a date type, and check that the options and value are still converted as dates.

The commit block is long and a little repetitive, but it is a plain list of assignments that can be checked against the read phase one field at a time. The read phase keeps the original order and layout, so anyone comparing it with the server's format still reads one walk.

@@ -126,65 +126,68 @@
         /// 6 extraction fields (7 from version 101), 8 anchor fields, 2 descriptions, hidden, an
         /// item count, then 2 per item. With version 100, noffset 0 and no items, nextidx comes
         /// back as 30; version 106 gives 33.
+        /// The whole record is read and converted before anything is stored, so a record that runs
+        /// past the end of the array throws without changing this object or nextidx.
         /// </summary>
         public void SetData(string[] strdata, int noffset, ref int nextidx)
         {
             int i;
             bool b;
-            string strvalue = "";
             int e = noffset;
+            // Read once, so the layout and the conversions below follow the same version.
+            int serverversion = m_serverversion;
                         
-            m_name = strdata[e++];
-            m_displayname = strdata[e++];
-            // Kept raw until the end, because its conversion depends on m_datatype, which is read
+            string name = strdata[e++];
+            string displayname = strdata[e++];
+            // Kept raw until the end, because its conversion depends on the data type, which is read
             // later in the record.
-            strvalue = strdata[e++];
+            string strvalue = strdata[e++];
 
             // The index moves on even when parsing fails, since e++ sits in the argument; the
             // field then keeps its earlier value, which is 0 on a new object.
-            if (int.TryParse(strdata[e++], out i))
-                m_status = i;
+            int? status = ParseInt(strdata[e++]);
 			
-            m_statusmessage = strdata[e++];
+            string statusmessage = strdata[e++];
             
-            if (int.TryParse(strdata[e++], out i))
-                 m_left = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_top = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_width = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_height = i;
-
-            if (int.TryParse(strdata[e++], out i))
-                m_datalocation = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_datatype = i;
+            int? left = ParseInt(strdata[e++]);
+            int? top = ParseInt(strdata[e++]);
+            int? width = ParseInt(strdata[e++]);
+            int? height = ParseInt(strdata[e++]);
+
+            int? datalocation = ParseInt(strdata[e++]);
+            int? datatype = ParseInt(strdata[e++]);
+            // The option values and the tag value are converted by the data type of this record,
+            // or by the one already held when that field does not parse.
+            int effectivetype = datatype.HasValue ? datatype.Value : m_datatype;
 
             // Versions from 105 insert the pattern text and pattern mode right after the data
             // type.
-            if (m_serverversion >= 105)
-            {
-                m_pattern = strdata[e++];
-                if (int.TryParse(strdata[e++], out i))
-                    m_patternmode = i;
+            string pattern = null;
+            int? patternmode = null;
+            if (serverversion >= 105)
+            {
+                pattern = strdata[e++];
+                patternmode = ParseInt(strdata[e++]);
             }
 
             // Every branch below takes the same number of fields after the flag (6, or 7 from
             // version 101), so the anchor block stays aligned whether the flag reads true, false
             // or fails to parse.
+            int? exleft = null;
+            int? extop = null;
+            int? exwidth = null;
+            int? exheight = null;
+            int? exdatalocation = null;
+            int? exdatatype = null;
+            int? exautotemplate = null;
             if (bool.TryParse(strdata[e++], out b))
             {
                 if (b)
                 {
-                    if (int.TryParse(strdata[e++], out i))
-                        m_extractiondata.Left = i; 
-                    if (int.TryParse(strdata[e++], out i))
-                        m_extractiondata.Top = i; 
-                    if (int.TryParse(strdata[e++], out i))
-                        m_extractiondata.Width = i; 
-                    if (int.TryParse(strdata[e++], out i))
-                        m_extractiondata.Height = i; 
+                    exleft = ParseInt(strdata[e++]);
+                    extop = ParseInt(strdata[e++]);
+                    exwidth = ParseInt(strdata[e++]);
+                    exheight = ParseInt(strdata[e++]);
                 }
                 else
                 {
@@ -194,22 +197,19 @@
                     e += 4;
                 }
                 
-                if (int.TryParse(strdata[e++], out i))
-                    m_extractiondata.DataLocation = i;
-                if (int.TryParse(strdata[e++], out i))
-                    m_extractiondata.DataType = i;
+                exdatalocation = ParseInt(strdata[e++]);
+                exdatatype = ParseInt(strdata[e++]);
                 
-                if (m_serverversion >= 101)
+                if (serverversion >= 101)
                 {
-                    if (int.TryParse(strdata[e++], out i))
-                        m_extractiondata.AutoTemplate = i;
+                    exautotemplate = ParseInt(strdata[e++]);
                 }
             }
             else
             {
                 // An unparsable flag skips the whole block, and the extraction data keeps its
                 // earlier values.
-                if (m_serverversion >= 101)
+                if (serverversion >= 101)
                     e += 7;
                 else
                     e += 6;
@@ -217,28 +217,22 @@
 
             // The anchor block is always 8 fields: name, display name, four rectangle values,
             // value and category.
-            m_anchor.Name = strdata[e++];
-            m_anchor.DisplayName = strdata[e++];
-
-            if (int.TryParse(strdata[e++], out i))
-                m_anchor.Left = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_anchor.Top= i;
-            if (int.TryParse(strdata[e++], out i))
-                m_anchor.Width = i;
-            if (int.TryParse(strdata[e++], out i))
-                m_anchor.Height = i;
-
-            m_anchor.Value = strdata[e++];
-
-            if (int.TryParse(strdata[e++], out i))
-                m_anchor.Catagory = i;
+            string anchorname = strdata[e++];
+            string anchordisplayname = strdata[e++];
+
+            int? anchorleft = ParseInt(strdata[e++]);
+            int? anchortop = ParseInt(strdata[e++]);
+            int? anchorwidth = ParseInt(strdata[e++]);
+            int? anchorheight = ParseInt(strdata[e++]);
+
+            string anchorvalue = strdata[e++];
+
+            int? anchorcatagory = ParseInt(strdata[e++]);
             
-            m_locationdescription = strdata[e++];
-            m_typedescription = strdata[e++];
-
-            if (int.TryParse(strdata[e++], out i))
-                m_hidden = i;
+            string locationdescription = strdata[e++];
+            string typedescription = strdata[e++];
+
+            int? hidden = ParseInt(strdata[e++]);
 
             // If the count does not parse, no option pairs are read, and only the count field
             // itself is used up.
@@ -246,55 +240,149 @@
             if (int.TryParse(strdata[e++], out i))
                 nItemCount = i;
 
-            // Cleared first so that calling SetData again on the same object replaces the options
-            // rather than adding to them.
-            m_optionitems.Clear();
+            // The pairs are collected apart from the current options and copied in only once the
+            // whole record has been read, so calling SetData again on the same object replaces the
+            // options rather than adding to them, and a short record leaves them as they were.
+            List<string[]> optionitems = new List<string[]>();
             for (int j = 0; j < nItemCount; j++)
             {
                 string[] strItem = new string[2];
                 strItem[0] = strdata[e++];
-                string strItemValue = strdata[e++];
-                // Numeric types (2, 4, 200, 300) always go through number conversion, while date
-                // types (3 and 100 to 107) are converted only from version 106; before that, date
-                // option values pass through as received.
-                if ((m_datatype == 2) || (m_datatype == 4) || (m_datatype == 200) || (m_datatype == 300)) // numeric
-                {
-                    DbCapCommon.Globals.NumberGBToLocale(strItemValue, ref strItemValue);
-                }
-                else if ((m_datatype == 3) || (m_datatype == 100) || (m_datatype == 101) || (m_datatype == 102) ||
-                         (m_datatype == 103) || (m_datatype == 104) || (m_datatype == 105) || (m_datatype == 106) ||
-                         (m_datatype == 107))
-                {
-                    if (m_serverversion >= 106)
-                        DbCapCommon.Globals.DateGBToLocale(strItemValue, ref strItemValue);
-                }
-
-                strItem[1] = strItemValue;
-                m_optionitems.Add(strItem);
-            }
-
-            // The main value differs from the options for older servers: below version 106, a date
-            // value goes through DateAbsoluteToFormattedClient instead of being left as received.
-            // Types outside both lists are stored unchanged.
-            if ((m_datatype == 3) || (m_datatype == 100) || (m_datatype == 101) || (m_datatype == 102) ||
-                (m_datatype == 103) || (m_datatype == 104) || (m_datatype == 105) || (m_datatype == 106) ||
-                (m_datatype == 107))
-            {
-                if (m_serverversion >= 106)
+                strItem[1] = ConvertOptionValue(strdata[e++], effectivetype, serverversion);
+                optionitems.Add(strItem);
+            }
+
+            strvalue = ConvertTagValue(strvalue, effectivetype, serverversion);
+
+            // Nothing has been stored up to this point: an IndexOutOfRangeException from a record
+            // that runs short is thrown above and leaves every field, the extraction data, the
+            // anchor, the options and nextidx as they were. From here on the record is applied as
+            // a whole; integer fields that did not parse keep their earlier values.
+            m_name = name;
+            m_displayname = displayname;
+            if (status.HasValue)
+                m_status = status.Value;
+            m_statusmessage = statusmessage;
+            if (left.HasValue)
+                m_left = left.Value;
+            if (top.HasValue)
+                m_top = top.Value;
+            if (width.HasValue)
+                m_width = width.Value;
+            if (height.HasValue)
+                m_height = height.Value;
+            if (datalocation.HasValue)
+                m_datalocation = datalocation.Value;
+            if (datatype.HasValue)
+                m_datatype = datatype.Value;
+
+            if (serverversion >= 105)
+            {
+                m_pattern = pattern;
+                if (patternmode.HasValue)
+                    m_patternmode = patternmode.Value;
+            }
+
+            if (exleft.HasValue)
+                m_extractiondata.Left = exleft.Value;
+            if (extop.HasValue)
+                m_extractiondata.Top = extop.Value;
+            if (exwidth.HasValue)
+                m_extractiondata.Width = exwidth.Value;
+            if (exheight.HasValue)
+                m_extractiondata.Height = exheight.Value;
+            if (exdatalocation.HasValue)
+                m_extractiondata.DataLocation = exdatalocation.Value;
+            if (exdatatype.HasValue)
+                m_extractiondata.DataType = exdatatype.Value;
+            if (exautotemplate.HasValue)
+                m_extractiondata.AutoTemplate = exautotemplate.Value;
+
+            m_anchor.Name = anchorname;
+            m_anchor.DisplayName = anchordisplayname;
+            if (anchorleft.HasValue)
+                m_anchor.Left = anchorleft.Value;
+            if (anchortop.HasValue)
+                m_anchor.Top = anchortop.Value;
+            if (anchorwidth.HasValue)
+                m_anchor.Width = anchorwidth.Value;
+            if (anchorheight.HasValue)
+                m_anchor.Height = anchorheight.Value;
+            m_anchor.Value = anchorvalue;
+            if (anchorcatagory.HasValue)
+                m_anchor.Catagory = anchorcatagory.Value;
+
+            m_locationdescription = locationdescription;
+            m_typedescription = typedescription;
+            if (hidden.HasValue)
+                m_hidden = hidden.Value;
+
+            m_optionitems.Clear();
+            m_optionitems.AddRange(optionitems);
+
+            nextidx = e;
+            m_value = strvalue;
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or null when the field is not an integer, so the caller can
+        /// keep the earlier value.
+        /// </summary>
+        private static int? ParseInt(string strfield)
+        {
+            int i;
+            if (int.TryParse(strfield, out i))
+                return i;
+            return null;
+        }
+
+        private static bool IsNumericDataType(int datatype)
+        {
+            return (datatype == 2) || (datatype == 4) || (datatype == 200) || (datatype == 300);
+        }
+
+        private static bool IsDateDataType(int datatype)
+        {
+            return (datatype == 3) || ((datatype >= 100) && (datatype <= 107));
+        }
+
+        /// <summary>
+        /// Numeric types always go through number conversion, while date types are converted only
+        /// from version 106; before that, date option values pass through as received.
+        /// </summary>
+        private static string ConvertOptionValue(string strItemValue, int datatype, int serverversion)
+        {
+            if (IsNumericDataType(datatype))
+            {
+                DbCapCommon.Globals.NumberGBToLocale(strItemValue, ref strItemValue);
+            }
+            else if (IsDateDataType(datatype))
+            {
+                if (serverversion >= 106)
+                    DbCapCommon.Globals.DateGBToLocale(strItemValue, ref strItemValue);
+            }
+            return strItemValue;
+        }
+
+        /// <summary>
+        /// The main value differs from the options for older servers: below version 106, a date
+        /// value goes through DateAbsoluteToFormattedClient instead of being left as received.
+        /// Types outside both lists are returned unchanged.
+        /// </summary>
+        private static string ConvertTagValue(string strvalue, int datatype, int serverversion)
+        {
+            if (IsDateDataType(datatype))
+            {
+                if (serverversion >= 106)
                     DbCapCommon.Globals.DateGBToLocale(strvalue, ref strvalue);
                 else
                     DbCapCommon.Globals.DateAbsoluteToFormattedClient(strvalue, ref strvalue);
             }
-            else if ((m_datatype == 2) || (m_datatype == 4) || (m_datatype == 200) || (m_datatype == 300))
+            else if (IsNumericDataType(datatype))
             {
                 DbCapCommon.Globals.NumberGBToLocale(strvalue, ref strvalue);
             }
-
-            // Set only when the whole record has been read; if the array runs short, an
-            // IndexOutOfRangeException leaves nextidx and m_value unchanged, but fields assigned
-            // before that point keep their new values.
-            nextidx = e;
-            m_value = strvalue;
+            return strvalue;
         }
 
         public string Name
